The value axis always steps by 50. That suits single and clustered charts, whose bars stay under about 450. Stacked charts pile Profit, Turnover and Margin on top of each other, so the totals reach almost 800 and the value axis fills with closely packed labels. The step should grow with the largest value actually drawn, in either orientation. Charts that fit under ten steps of 50 should keep today's spacing.

Right now `setHorAxesSettings` gives `XAxes[0]` an `Interval` of 50, and `setVertAxesSettings` does the same for `YAxes[0]`. Nothing checks which bar type is active. The same step is used for a single Profit series, for three clustered series and for a stacked chart.

The stacked case is where this goes wrong. With the six `SalesList` rows, the March stack is 313.45 + 442.66 + 32.12 = 788.23. At a step of 50 that is nearly 16 intervals. In the non-stacked multi-series cases the tallest bar is Turnover's 442.66, which is about 8.9 intervals and reads fine. So the fixed 50 only suits some of the charts.

I will add one helper that both axis methods call in place of the literal 50. It works out the largest value the value axis has to reach:
- With a single series, it is the largest Profit, because that is all the single-series builders plot.
- With `BarType.Stacked` or `BarType.HorizStacked`, it is the largest Profit + Turnover + Margin sum.
- Otherwise it is the largest of the three properties.

It then starts at 50 and increases the step in multiples of 50 until the maximum is no more than ten steps. I keep multiples of 50 so the labels still look like today's. I chose this over a per-case interval in the `switch` statements because the axis methods are the single place both orientations share.

The timing works out. Both `setHorSettings` and `setVertSettings` set `barChart1.BarType` and build the series before they call the axis methods, so the helper sees the final bar type and series count.

The constructor calls `setVertAxesSettings` before any series exist. `Series.Count` is then 0, so the helper takes the "largest of the three" branch. That gives 442.66, which rounds to a step of 50, the same as today. The data can also change, since `SalesList` is observable. The interval is recomputed every time the chart is rebuilt, but not on a change to an individual row in between. That matches how the series are rebuilt today.

Examples with the current data:
- Single Series: the maximum is 313.45. Before and after, the step is 50.
- Multiple Series or Overlay: the maximum is 442.66. The step stays 50.
- Stacked, vertical or horizontal: the maximum is 788.23. Today the step is 50. With the helper, 788.23 / 50 is above 10, so the step becomes 100, giving about eight intervals.

A test should pin down all three results, and also check the orientation: after checking the horizontal box it is `XAxes[0].Interval` that changes, not `YAxes[0]`.

The doc comment on `setHorAxesSettings` says the sales values use steps of 50. I will reword it so it matches the scaled interval. The month axes keep their `Interval` of 1.

@@ -228,12 +228,42 @@
         }
 
         /// <summary>
-        /// Horizontal layout: the X axis shows sales values with steps of 50, and the Y axis shows
-        /// one month name per bar position.
+        /// Returns the step for the sales value axis: a multiple of 50 chosen so that the largest
+        /// value drawn (the tallest bar, or the tallest stack for stacked types) spans at most ten
+        /// steps. Must be called after the bar type and series have been set.
+        /// </summary>
+        private double getValueAxisInterval()
+		{
+            bool stacked = barChart1.BarType == BarType.Stacked ||
+                barChart1.BarType == BarType.HorizStacked;
+            bool single = barChart1.Series.Count == 1;
+
+            double max = 0;
+            foreach (MonthlySales row in sales)
+            {
+                double value;
+                if (single)
+                    value = row.Profit;
+                else if (stacked)
+                    value = row.Profit + row.Turnover + row.Margin;
+                else
+                    value = Math.Max(row.Profit, Math.Max(row.Turnover, row.Margin));
+                max = Math.Max(max, value);
+            }
+
+            double interval = 50;
+            while (max / interval > 10)
+                interval += 50;
+            return interval;
+        }
+
+        /// <summary>
+        /// Horizontal layout: the X axis shows sales values with a step scaled to the data, and
+        /// the Y axis shows one month name per bar position.
         /// </summary>
         private void setHorAxesSettings()
 		{
-            barChart1.XAxes[0].Interval = 50;
+            barChart1.XAxes[0].Interval = getValueAxisInterval();
             barChart1.XAxes[0].Title = "Sales";
             barChart1.XAxes[0].LabelType = MindFusion.Charting.Wpf.LabelType.Labels;
             barChart1.XAxes[0].Tick = 3;
@@ -256,7 +286,7 @@
         /// </summary>
         private void setVertAxesSettings()
 		{
-            barChart1.YAxes[0].Interval = 50;
+            barChart1.YAxes[0].Interval = getValueAxisInterval();
             barChart1.YAxes[0].Title = "Sales";
             barChart1.YAxes[0].LabelType = MindFusion.Charting.Wpf.LabelType.Labels;
             barChart1.YAxes[0].Tick = 3;
